When the anonymous postback test for the admin pages fails, its failure doesn't say whether the page ever opened for the logged-in user. It could open as the login alert or without a form, and then the post carries none of the page's fields. The paging test likewise can't tell a bad setup from a bad pager. Failures should point at the step that went wrong.

APagePostedBackWithoutTheLogInOnlyAsksForIt logs in, calls browser.Get("admin/" + page) and throws the answer away. It then calls browser.Forget() and posts the shown form without the session. The only check is the anchored Assert.Matches on the final answer. That GET is the step the comments rely on ("the shown form stays, so the post carries the page's fields"), yet nothing confirms it happened. If the logged-in GET came back as the login alert, the final post would still get the alert and the test would pass without ever exercising the page's fields. If the GET failed in some other way, the regex failure would show only the final answer, with no hint that the form was never there.

I want two checks on the shown page, each with a message that names the page and includes the body. First, the page must not contain the login alert location.href='../manager.aspx' while the user is logged in. Second, it must hold __VIEWSTATE, the hidden field every ASP.NET postback form renders, so there is a form to post back. I use Assert.False and Assert.True with a message rather than Assert.DoesNotContain, because the latter takes no message and would not say which step broke. I don't reuse the broader "manager.aspx" check from the login test. The edit and update pages may well link back somewhere that mentions it, so I match the exact alert text. Take "productions_update.aspx?id=1". Today a logged-in GET that wrongly answers with the alert still leaves the test green. With the checks it fails with "admin/productions_update.aspx?id=1 asked for the login while logged in:" followed by the page.

The paging test deletes every production and inserts p1 to p11. It then only checks that p10 is on the first page and not the second, and p11 on the second and not the first. If the insert misfired, the p11 check fails as if the pager were wrong. Checking right after setup that select count(*) from productions gives "11" separates the two causes. I also want p1 pinned on the first page and kept off the second. The existing checks already imply ascending order with ten to a page: p10 is in the first page and p11 is not. So "<td>p1</td>" belongs with p10. Its closing tag keeps it from matching p10 or p11. If the postback were ignored and the first page came back again, today only the p11 and p10 checks on the second page flag it. With the new checks, the leftover p1 on the second page says the same thing more directly.

Nothing in Site or Browser changes, no check is loosened, and the final regex stays as it is. Assert.True and Assert.False with a message are plain xUnit. String.Contains needs no new using.

@@ -39,7 +39,11 @@
         // find something to show.
         site.Sql("insert or ignore into productions (id, title) values (1, 'first')");
         var browser = site.LogIn();
-        browser.Get("admin/" + page);
+        // The page must first open for the logged-in user with its form; otherwise the post below
+        // carries none of its fields and a failure there would hide where things went wrong.
+        string shown = browser.Get("admin/" + page);
+        Assert.False(shown.Contains("location.href='../manager.aspx'"), $"admin/{page} asked for the login while logged in:\n{shown}");
+        Assert.True(shown.Contains("__VIEWSTATE"), $"admin/{page} showed no postback form while logged in:\n{shown}");
         // The session cookie is dropped but the shown form stays, so the post carries the page's
         // fields and no login.
         browser.Forget();
@@ -56,13 +60,18 @@
     {
         // Eleven rows, p1 to p11, leave one row for the second page.
         site.Sql("delete from productions; insert into productions (title) values " + string.Join(",", Enumerable.Range(1, 11).Select(i => $"('p{i}')")));
+        // A count other than eleven points at the setup rather than at the pager.
+        Assert.Equal("11", site.Sql("select count(*) from productions"));
         var browser = site.LogIn();
         string first = browser.Get("admin/Default.aspx");
+        Assert.Contains("<td>p1</td>", first);
         Assert.Contains("<td>p10</td>", first);
         Assert.DoesNotContain("<td>p11</td>", first);
         // The event argument is the 1-based page number the pager link would post.
         string second = browser.Post("admin/Default.aspx", null, ("__EVENTTARGET", "AspNetPager1"), ("__EVENTARGUMENT", "2"));
         Assert.Contains("<td>p11</td>", second);
+        // p1 left on the answer means the postback was ignored and the first page came back.
+        Assert.DoesNotContain("<td>p1</td>", second);
         Assert.DoesNotContain("<td>p10</td>", second);
     }
 
